Toasts for completed achievements and daily missions appear the instant the completion event fires, whatever is on screen. During a run or a scene transition they pop up over gameplay, and callers have no way to hold them back and show them later. Please add a way for a caller to pause toasts (PauseToasts), then resume them (ResumeToasts) so the held-back ones show in arrival order with the usual staggering. It should also be possible to drop the held-back ones unseen. An id a caller marks as already displayed while paused must still be skipped.

Today both handlers react to the MissionManager events on the spot. OnMissionCompleted and OnAchievementCompleted check m_DisplayedIds, add the id, count the live toasts and instantiate the prefab straight away. Nothing in the manager knows whether this is a good moment to show a toast. Any completion that fires mid-run or during a transition puts a toast on screen right then. The only control a caller has is to mark ids as displayed in advance, which is what the game-over scene does. That suppresses a toast for good. It cannot postpone one.

What is missing is a pause. While paused, a completion should be remembered rather than shown. On resume, everything remembered should go through the normal path as if the events had just fired. The behaviour when not paused must not change at all. Start and OnDestroy still subscribe and unsubscribe the same handlers, and the event signatures stay as they are.

I keep the queue as a single List of System.Action, with each entry a closure that calls the original handler with the captured mission or achievement. I considered two typed lists, one of DailyMission and one of Achievement. That loses the relative order of missions against achievements, and the order matters because the slot and delay come from the live count at the moment each toast is created. A single ordered list of closures keeps arrival order across both kinds without any extra bookkeeping.

The pause check sits at the very top of each handler, before the m_DisplayedIds test. So the duplicate check runs when a queued toast is replayed, not when it is queued. That placement is deliberate. The game-over scene adds ids to m_DisplayedIds for completions it presents itself. If a caller pauses toasts, and the game-over scene then marks an id as shown, resuming should skip that id with the usual "Already showing" log rather than doubling up. If I checked and added ids at queue time, the id would already be in the list, but the toast would still be instantiated on resume. That is exactly the duplicate the list exists to stop.

This placement also handles the same id completing twice while paused. Both completions get queued. On resume the first adds the id and shows, and the second hits the Contains check and is skipped. Without a pause, the second completion is skipped at once, so the visible result matches either way.

ResumeToasts clears m_ToastsPaused first, then copies the pending list, clears the original and invokes each copied entry. Clearing the flag first means each replayed call goes down the normal path instead of re-queueing itself. Copying first means that if showing a toast causes another completion event during the loop, the new completion is handled directly. It does not modify the list being iterated, which would otherwise throw.

DiscardPendingToasts just clears the list. Since queuing never touches m_DisplayedIds, discarded ids are not marked as displayed, and a later completion of the same id can still produce a toast. I think that is the least surprising result for a caller who throws the backlog away. OnDestroy also clears the pending list. The closures hold references to the manager and to the mission and achievement objects, and nothing should be replayed by a destroyed manager anyway. OnDestroy already clears Instance and unsubscribes, so dropping the queue belongs there.

I also expose a read-only ToastsPaused property, so that code which pauses conditionally can check the state without keeping its own flag. PauseToasts is idempotent. Pausing twice and resuming once leaves toasts running. I am not adding a nesting counter, since there is no sign of several independent callers pausing at once, and a plain flag is easier to reason about.

Staggering on resume depends on DisplayedToastsCount seeing toasts created earlier in the same loop. Instantiate of an active prefab yields an active object immediately, and FindObjectsOfType returns active objects, so each replayed toast should probably see the ones before it. Take an example with no live toasts, where mission A and then achievement B complete while paused. Under the current code both would already have shown during the pause: A with count 0, so first slot, delay 0 and depth plus 0; then B with count 1, so second slot, delay 1 and depth plus 1. Under the new code nothing is instantiated during the pause and the queue holds two entries. On resume A gets count 0, first slot, delay 0 and depth plus 0. B gets count 1, second slot, delay 1 and depth plus 1, the same layout that would have appeared live, just later.

A second example: achievement X completes while paused, then the game-over scene adds X's id to m_DisplayedIds, then toasts resume. Today the toast would have shown the moment X completed, before the id was added. With the new lines, X is replayed on resume, Contains finds the id, the log line is written and no toast appears.

The header comment describes the handlers as reacting straight away and OnDestroy as only unsubscribing and clearing Instance. I am rewording it to mention the pause, the arrival-order replay and the dropped queue, so that it stays true. The m_DisplayedIds summary I leave alone, although the game-over scene also adds ids, so ids are not added only in the handlers; they are still never removed here.

A test should pin down the following. While paused, neither kind of event instantiates anything, and the pending count grows. Resume replays in arrival order with delays 0 and 1 and alternating slots. An id added to m_DisplayedIds during the pause is skipped on resume. Discard leaves nothing to replay, and after resuming, events show immediately again. One more case: a completion raised while the replay loop is running is shown once and is not lost.

@@ -1,9 +1,11 @@
 /*
- * Listens for completed achievements and daily missions and spawns one toast per id. Each handler
- * skips ids already in m_DisplayedIds and counts the toasts now live. It then instantiates the
- * matching prefab under m_ToastParentTransform, gives it a staggered tween delay, alternates it
- * between the first and second slot, and raises its panel depth. Awake sets the static Instance;
- * Start subscribes to the MissionManager events and OnDestroy unsubscribes and clears Instance.
+ * Listens for completed achievements and daily missions and spawns one toast per id. While toasts
+ * are paused through PauseToasts, each completion is held back in arrival order and replayed by
+ * ResumeToasts. When a completion is handled, the handler skips ids already in m_DisplayedIds and
+ * counts the toasts now live. It then instantiates the matching prefab under
+ * m_ToastParentTransform, gives it a staggered tween delay, alternates it between the first and
+ * second slot, and raises its panel depth. Awake sets the static Instance; Start subscribes to the
+ * MissionManager events and OnDestroy unsubscribes, drops held-back toasts and clears Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 	
 	public static AchievementMissionToastManager Instance = null;
 
+	/// <summary>
+	/// Set by PauseToasts and cleared by ResumeToasts. While set, completions are queued in
+	/// m_PendingToasts instead of being shown.
+	/// </summary>
+	bool m_ToastsPaused = false;
+	/// <summary>
+	/// Completions received while paused, in arrival order. The duplicate check against
+	/// m_DisplayedIds runs when each one is replayed, not when it is queued.
+	/// </summary>
+	List<System.Action> m_PendingToasts = new List<System.Action>();
+
+	public bool ToastsPaused
+	{
+		get { return m_ToastsPaused; }
+	}
+
     void Awake()
     {
     	Instance = this;
@@ -33,12 +51,52 @@
 	void OnDestroy()
 	{
 		Instance = null;
+		m_PendingToasts.Clear();
 		MissionManager.AchievementCompleted -= OnAchievementCompleted;
         MissionManager.DailyMissionCompleted -= OnMissionCompleted;
 	}
 
+	/// <summary>
+	/// Holds back every toast until ResumeToasts is called. Calling it again while paused has no
+	/// further effect.
+	/// </summary>
+	public void PauseToasts()
+	{
+		m_ToastsPaused = true;
+	}
+
+	/// <summary>
+	/// Shows the held-back toasts in the order their completions arrived and lets later
+	/// completions show at once again. The queue is copied first so a completion raised while
+	/// replaying is handled directly instead of altering the list being walked.
+	/// </summary>
+	public void ResumeToasts()
+	{
+		m_ToastsPaused = false;
+		List<System.Action> pendingToasts = new List<System.Action>(m_PendingToasts);
+		m_PendingToasts.Clear();
+		foreach(System.Action showToast in pendingToasts)
+		{
+			showToast();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the held-back toasts without showing them. Their ids are not added to
+	/// m_DisplayedIds, so a later completion of the same id can still show.
+	/// </summary>
+	public void DiscardPendingToasts()
+	{
+		m_PendingToasts.Clear();
+	}
+
     void OnMissionCompleted(DailyMission mission)
     {
+    	if(m_ToastsPaused)
+    	{
+    		m_PendingToasts.Add(() => OnMissionCompleted(mission));
+    		return;
+    	}
     	if(m_DisplayedIds.Contains(mission.Id))
     	{
     		Debug.Log("[ToastManager] Already showing mission toast: "+mission.Id);
@@ -70,6 +128,11 @@
 
     void OnAchievementCompleted(Achievement achievement)
     {
+    	if(m_ToastsPaused)
+    	{
+    		m_PendingToasts.Add(() => OnAchievementCompleted(achievement));
+    		return;
+    	}
     	if(m_DisplayedIds.Contains(achievement.Id))
     	{
     		Debug.Log("[ToastManager] Already showing achievement toast: "+achievement.Id);
